The login page that the Planning credential factory reads can carry the length of the session in seconds, next to the ticket and the user's email. The factory already recognises that value but throws it away, so an application that has just signed a user in cannot tell how long the session lasts. After a successful web login, callers should be able to read the session length from the factory as `SessionTimeout`, a nullable time span. A missing or unusable value must never make the login fail, and the credentials themselves must stay as they are.

The factory already does most of this work and then stops. `Pattern` has an alternative for a div whose id is `session_timeout_secs`, and it captures the text into the group named by `TimeoutGroup`. The loop over the matches asks only for the token and for the user, though. A match produced by the timeout alternative passes both checks with nothing to store, and its value is dropped. The comment above `Pattern` says the same thing: every match is probed for both token and user, with no mention of the third group.

The cost falls on whoever runs the login. `CreateCredentialAsync` returns an `ICredential` and nothing else, so an application that wants to warn before a session ends, or to renew in time, has to guess a duration or parse the page body a second time. The page states the figure, and this class is the one that understands the page, so this is where it should become available.

The first question is where the value should live. The credential looks like a natural home, but it is built with `new PlanningTokenCredential(token, userName)`, and a credential is also written out with `ToPersistentString` and read back through `CreateCredential`. Adding a timeout there would touch a type outside this class and probably the saved format too. A session length also describes one particular login, and a credential restored days later would carry a stale one. I leave the credential alone.

A separate method that takes the page and returns only the timeout is the other candidate. It keeps the factory stateless, but it helps only a caller who holds the page source. The login provider creates the factory from the login URL, and the pages are probably fed to it by the web control, so the code that cares about the timeout holds the factory and the finished credential, not the page. A read-only property named `SessionTimeout` on the factory suits that position, and it needs no change to the signature of `CreateCredentialAsync`.

State on the factory needs a clear rule about when it changes. A web login can pass through several pages, and `CreateCredentialAsync` gives a null credential for any page without a token or a user. If each such page reset the property, a page handled after the successful one would wipe out a good value. So I assign it only when a credential comes out of the page. In that case I assign it even if the timeout is null, because a second login whose page has no timeout must not inherit the figure from the first.

Timing is simple. Parsing is synchronous and the returned task is already complete, so the property is set before the caller gets the task back. Anyone who awaits the credential and then reads the property sees the value for that login. Two logins running at once on one factory would share a single property, and the last one to finish would win; I consider that acceptable for something that describes the latest login, and the property's documentation states which login it refers to.

Inside the parser I need to hand back two things. The file already returns a tuple from `GetValueFromGroup` and deconstructs it at the call, so `GetCredentialFromSource` can follow that shape and return the credential together with the timeout. It is private, so no outside caller is affected. Both of its early exits then return a pair of nulls, and a null page body still gives a null credential instead of an exception.

In the loop, the timeout gets the same treatment as its neighbours: check the success flag, trim, store, and let a later match overwrite an earlier one. I keep the raw text there and convert it once, at the point where the credential is built. That way the last timeout on the page decides, exactly as the last ticket and the last user do, and no earlier figure survives behind an unreadable later one.

The conversion has to be strict and quiet. The id says the value is in seconds, and a page written by a server should not be read differently depending on the user's regional settings, so I parse with the invariant culture and accept digits only. Zero is no usable session length, so it counts as not reported. A number too large for an `int` fails the parse, which also means `TimeSpan.FromSeconds` never receives anything it would overflow on. None of these cases throws, because an odd timeout is no reason to refuse a login whose ticket and user are both fine.

Take a page with three divs, each on its own line and each with a style attribute after the id: ticket `abc`, user_email `planner`, session_timeout_secs `1800`. Under the present lines the result is a credential for `abc` and `planner`, and 1800 is lost. Under the new lines the credential is built from the same two strings and `SessionTimeout` is 00:30:00. If the third div reads `30 min`, the credential is again the same and `SessionTimeout` is null.

The existing callers keep working. The constructor and the signature of `CreateCredentialAsync` stay put, and a saved credential read back through `CreateCredential` leaves the property untouched, since only the page path assigns it. The pattern needs no change either, so the same matches arrive in the same order. The one thing that still has to be checked is that the base class, `WebCredentialFactory`, has no member called `SessionTimeout` already.

Tests should pin down the property being null on a new factory, 1800 becoming thirty minutes, and surrounding whitespace being ignored. They should also cover a page without the timeout, and ones with `0`, `-5` or `30 min`, each giving a credential and a null timeout. Two sequences matter most: a good page followed by one without a ticket keeps the value, while a good page followed by a valid page without a timeout clears it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ElvaVio.Common;
@@ -16,8 +17,9 @@
         private const string TimeoutGroup = "timeout";
 
         /// <summary>
-        /// Each alternative fills only one named group per match, so every match is probed for both
-        /// token and user. The captured value is the div text up to the next '&lt;'.
+        /// Each alternative fills only one named group per match, so every match is probed for the
+        /// token, the user and the session timeout. The captured value is the div text up to the
+        /// next '&lt;'.
         /// </summary>
         private const string Pattern =
             "<div*.+?id=\\\"ticket\\\"*.+?>(?<" + TokenGroup + ">[^<]*)<\\/div>" +
@@ -25,6 +27,17 @@
             "<div*.+?id=\\\"user_email\\\"*.+?>(?<" + UserNameGroup + ">[^<]*)<\\/div>" +
             "|" +
             "<div*.+?id=\\\"session_timeout_secs\\\"*.+?>(?<" + TimeoutGroup + ">[^<]*)<\\/div>";
+
+        /// <summary>
+        /// Gets the session timeout reported by the page that produced the most recent credential
+        /// from <see cref="CreateCredentialAsync"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is null before the first successful login, and when the page of the last
+        /// successful login had no usable timeout. Pages that yield no credential leave it
+        /// unchanged, and so do credentials created directly from content.
+        /// </remarks>
+        public TimeSpan? SessionTimeout { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PlanningWebCredentialFactory"/> class.
@@ -60,7 +73,17 @@
             var webCredential = Throw.IfNotOfType<WebCredentialSource>(credentialSource, nameof(credentialSource));
             // Parsing is synchronous and the task is already complete. Its result is null when the
             // page lacks a token or a user.
-            return Task.FromResult<ICredential>(GetCredentialFromSource(webCredential));
+            (var credential, var sessionTimeout) = GetCredentialFromSource(webCredential);
+
+            // A login can pass through pages without a credential, and these must not disturb the
+            // timeout of the last successful login. A new credential always replaces it, even with
+            // null, so that no timeout is carried over from an earlier session.
+            if (credential != null)
+            {
+                this.SessionTimeout = sessionTimeout;
+            }
+
+            return Task.FromResult<ICredential>(credential);
         }
 
         /// <summary>
@@ -107,20 +130,23 @@
         }
 
         /// <summary>
-        /// Gets the Queryable credential associated with web credential.
+        /// Gets the Queryable credential associated with web credential, and its session timeout.
         /// </summary>
         /// <param name="webCredential">The web credential to parse for credential information.</param>
-        /// <returns>A Queryable credential or null if nothing found.</returns>
-        private static PlanningTokenCredential GetCredentialFromSource(WebCredentialSource webCredential)
+        /// <returns>A Queryable credential or null if nothing found, together with the session
+        /// timeout or null if the page reports no usable one.</returns>
+        private static (PlanningTokenCredential, TimeSpan?) GetCredentialFromSource(
+            WebCredentialSource webCredential)
         {
             // A null source or body yields a null credential rather than an exception.
             if (webCredential?.PageBody == null)
             {
-                return null;
+                return (null, null);
             }
 
             string token = null;
             string userName = null;
+            string timeoutText = null;
 
             // Parse out the meta tasks needed to start an Adaptive Planning session.
             foreach (Match match in Regex.Matches(
@@ -141,12 +167,36 @@
                 {
                     userName = userValue.Trim();
                 }
+
+                (var timeoutSuccess, var timeoutValue) = GetValueFromGroup(match, TimeoutGroup);
+                if (timeoutSuccess)
+                {
+                    timeoutText = timeoutValue.Trim();
+                }
             }
 
             // If we found a token and user name, create the Planning credential.
             if (!string.IsNullOrEmpty(token) && !string.IsNullOrEmpty(userName))
             {
-                return new PlanningTokenCredential(token, userName);
+                return (new PlanningTokenCredential(token, userName), ParseSessionTimeout(timeoutText));
+            }
+
+            return (null, null);
+        }
+
+        /// <summary>
+        /// Converts the session timeout text of the page to a time span.
+        /// </summary>
+        /// <param name="timeoutText">The trimmed number of seconds, or null if the page has none.</param>
+        /// <returns>The timeout, or null if the text is not a positive whole number.</returns>
+        private static TimeSpan? ParseSessionTimeout(string timeoutText)
+        {
+            // Only plain digits are accepted, whatever the current culture. Anything else counts as
+            // not reported, because an odd timeout is no reason to fail the login.
+            if (int.TryParse(timeoutText, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                && seconds > 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
             }
 
             return null;
